The object status view lets the host suppress the error text panel through AlwaysHideErrors, but the teach information section cannot be suppressed. It always appears whenever service items are shown. Hosts that embed this view in compact layouts need an equivalent "always hide" option for the teach information, so they can keep the error panel and drop the teach block, or drop both.

Both options should also take effect as soon as they are set. Today, changing AlwaysHideErrors after the view has been bound does nothing until the next bind or UI update. Existing callers that never touch these options must see no difference.

Two methods control the service-related sections today. UpdateUI(showServiceItems, hasError) stores showServiceItems in a field. It sets errorTextPanel1.Visible to showServiceItems && hasError && !AlwaysHideErrors and sets teachInformation1.Visible to showServiceItems. Bind repeats the error panel rule using objectInfo.ErrorTextAvailable in place of the hasError argument. It does not touch the teach information visibility and only feeds it data through UpdateTeachInformation. AlwaysHideErrors is a plain auto-property, so it is only read inside those two methods.

That leaves two gaps. First, there is no way to keep the teach information hidden. Service mode switches it on unconditionally, and a host that wants service errors but not the teach block has no handle for it. Second, AlwaysHideErrors is read only at the moment Bind or UpdateUI runs. Suppose a host calls UpdateUI(true, true) and then sets AlwaysHideErrors to true. The error panel stays visible until some later Bind or UpdateUI happens. That is surprising for something documented by its name as "always".

I want a second option, AlwaysHideTeachInformation, that mirrors AlwaysHideErrors. Both should be real properties with backing fields whose setters re-apply visibility at once. The name follows the existing property so the two read as a pair on the view's public surface. Hosts that never set either keep today's behaviour exactly.

For the setters to re-apply visibility, the view has to remember the inputs of the last visibility decision. showServiceItems is already kept in a field. The error state is not: UpdateUI receives it as an argument and Bind reads it from the ObjectInfo, and neither keeps it. So I add a hasError field next to showServiceItems. Bind stores objectInfo.ErrorTextAvailable in it, and UpdateUI stores its argument. Whichever of the two runs last decides the error state, just as whichever runs last decides the panel's visibility today. The observable result of a Bind or UpdateUI sequence therefore does not change.

The visibility rules themselves move into two small private methods, UpdateErrorTextVisibility and UpdateTeachInformationVisibility. Each computes one control's Visible from the fields. The error rule stays the same conjunction as today: showServiceItems && hasError && !alwaysHideErrors. The teach rule becomes showServiceItems && !alwaysHideTeachInformation, which equals the current showServiceItems whenever the new option is false. UpdateUI calls both helpers. Bind calls only the error helper.

Keeping them as two methods rather than one combined refresh is deliberate. Bind has never touched the teach information's visibility. If Bind called a combined refresh, a view bound before its first UpdateUI would suddenly hide its teach block, because showServiceItems defaults to false. That would be a visible change for existing callers. With separate helpers, each entry point changes exactly the controls it changed before, and each property setter touches only its own control.

The setters return early when the value does not change. Both fields default to false, so a host that assigns false during setup does not cause a visibility write. This matters most for the teach information. Before UpdateUI has run, showServiceItems is false, and an unguarded refresh would hide the teach block just because someone assigned the default. When the value really changes, the setter applies the rule immediately. Setting AlwaysHideTeachInformation to true hides the block at once. Setting it back to false shows the block only if service items are currently on.

Now a concrete case for the error panel. Suppose a host calls UpdateUI(true, true), so the panel is visible, and then sets AlwaysHideErrors = true. Under the present lines the panel stays visible, because nothing re-evaluates it until the next Bind or UpdateUI. Under the new lines the setter runs UpdateErrorTextVisibility with showServiceItems true, hasError true and alwaysHideErrors true, so Visible becomes false straight away. Setting AlwaysHideErrors back to false evaluates to true again and the panel reappears, with no rebind needed.

A second case covers the teach information. A host sets AlwaysHideTeachInformation = true and then calls UpdateUI(true, false). Today no such option exists, and teachInformation1.Visible would be true. With the new lines it is true && !true, which is false, while the error panel follows its unchanged rule and is false here because hasError is false. With the option left at false, the same call gives teachInformation1.Visible = true, identical to the current behaviour.

Setting an option before any Bind or UpdateUI needs one more check. The constructor runs InitializeComponent first, so both controls exist before any property setter can run and the helpers never see null controls. If AlwaysHideErrors is switched to true on a fresh view, the error panel is hidden, which is what the option asks for. If it is switched back to false before any data arrives, the panel stays hidden because hasError is still false. That is the correct state for a view with no error yet.

The Designer-generated part does not need to change. Neither control gains a binding. errorTextPanel1 keeps its ErrorText binding and teachInformation1 keeps its resource settings. The presenter, OnLoad and Dispose are untouched as well. The property name AlwaysHideErrors stays and its type stays bool, so any code assigning or reading it still compiles and gets the same values. The only addition to the public surface is the new property. The IObjectStatusInformationView interface probably does not declare AlwaysHideErrors, since it is set on the concrete view. I leave the interface alone, and the new option is likewise available on the concrete class only.

Tests should cover both the unchanged and the new behaviour. With both options at their defaults, UpdateUI(true, true) must give a visible error panel and visible teach information. UpdateUI(false, true) must hide both. A Bind with ErrorTextAvailable true after UpdateUI(true, false) must show the error panel. Any Bind must leave teach visibility as it was.

For the new behaviour, tests should check the following. AlwaysHideTeachInformation = true hides the teach block under UpdateUI(true, x) while leaving the error panel to its own rule. Toggling AlwaysHideErrors after UpdateUI(true, true) flips the panel immediately in both directions. Assigning false to either option on a fresh view does not change any Visible value.

One last point concerns the comments. The new properties get short XML summaries in the style of the constructor's doc comment. The helpers are grouped in a Private Methods region so the visibility rules sit in one clearly named place. No existing comment describes the old visibility behaviour, so no comment becomes false.

@@ -25,6 +25,12 @@
 
         private bool showServiceItems;
 
+        private bool hasError;
+
+        private bool alwaysHideErrors;
+
+        private bool alwaysHideTeachInformation;
+
         #endregion
 
         #region Public Properties
@@ -39,7 +45,49 @@
             }
         }
 
-        public bool AlwaysHideErrors { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the error text panel is never shown,
+        /// regardless of service mode and error state. Takes effect immediately.
+        /// </summary>
+        public bool AlwaysHideErrors
+        {
+            get
+            {
+                return alwaysHideErrors;
+            }
+            set
+            {
+                if (alwaysHideErrors == value)
+                {
+                    return;
+                }
+
+                alwaysHideErrors = value;
+                UpdateErrorTextVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the teach information is never shown,
+        /// even when service items are shown. Takes effect immediately.
+        /// </summary>
+        public bool AlwaysHideTeachInformation
+        {
+            get
+            {
+                return alwaysHideTeachInformation;
+            }
+            set
+            {
+                if (alwaysHideTeachInformation == value)
+                {
+                    return;
+                }
+
+                alwaysHideTeachInformation = value;
+                UpdateTeachInformationVisibility();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -85,17 +133,42 @@
 
             this.teachInformation1.UpdateTeachInformation(objectInfo);
 
-            this.errorTextPanel1.Visible = showServiceItems && objectInfo.ErrorTextAvailable && !AlwaysHideErrors;
+            this.hasError = objectInfo.ErrorTextAvailable;
+
+            UpdateErrorTextVisibility();
         }
 
         public void UpdateUI(bool showServiceItems, bool hasError)
         {
             this.showServiceItems = showServiceItems;
 
-            this.errorTextPanel1.Visible = showServiceItems && hasError && !AlwaysHideErrors;
-
-            this.teachInformation1.Visible = showServiceItems;
-        }
+            this.hasError = hasError;
+
+            UpdateErrorTextVisibility();
+
+            UpdateTeachInformationVisibility();
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the error text panel only in service mode, when an error is present
+        /// and errors are not suppressed.
+        /// </summary>
+        private void UpdateErrorTextVisibility()
+        {
+            this.errorTextPanel1.Visible = this.showServiceItems && this.hasError && !this.alwaysHideErrors;
+        }
+
+        /// <summary>
+        /// Shows the teach information only in service mode and when it is not suppressed.
+        /// </summary>
+        private void UpdateTeachInformationVisibility()
+        {
+            this.teachInformation1.Visible = this.showServiceItems && !this.alwaysHideTeachInformation;
+        }
+
+        #endregion
 
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
